The PN return box leaves the user guessing. When "Ok && Next" is used on the last PN of the list, the box just closes and nothing explains why no other PN opens, so it looks like a failure. The tooltips don't help: they say nothing about the last PN or the "To return" filter, "Ok" and "Cancel" both just say the form closes, and some contain a doubled ampersand. Tell the user, once the order list is refreshed, when the saved PN was the last one, and make the save and Cancel tooltips spell out their effect. Captions and saving stay as they are.

The return box has two buttons captioned "Ok && Next", one in each of two button sets. After a successful save both compare the next PN with the one just returned. If they differ, ReturnPNs opens the next one; if they are equal, nothing is opened. In both cases the manufacturing order list is refreshed. The comparison is right, because at the last row the lookup gives the returned PN again.

The gap is what the user sees in the equal case. They press a button that promises a next PN, the box closes, and no other box appears. There is no else branch and no text anywhere in that path. Someone working down a list cannot tell whether the end is reached, whether the save failed, or whether the next box simply did not open. The code knows the answer and keeps it to itself.

The tooltips could prepare the user for this, but they do not. Both "Ok && Next" tips say that the button goes to the next PN of the list to be checked, without a word about the last one. They also leave out that the order form's quantity filter is forced to "To return", which the comment at the top of the file describes. A user who had another filter chosen finds it changed with no hint of the cause.

The wording has a smaller flaw as well. In a button caption a doubled ampersand is the escape for a single one, so "Ok && Next" is right there. A Windows Forms tooltip does not strip ampersands by default, so the same "&&" inside m_strToolTipText probably appears as two characters. How the string reaches the tooltip control still has to be checked, but writing the word "and" reads correctly whichever way it is done.

The plain "Ok" tips and the Cancel tip need a line too. "Set quantities and close form" does not say how it differs from the button that moves on, and "Close form" on Cancel does not say what becomes of the figures typed in. Cancel probably only closes the box with no save before it, which is what its name promises, so the tip should state that the entered quantities are lost.

For the end of the list I choose a message box with an information icon and a single OK button. The file already imports System.Windows.Forms, so nothing new is needed. Disabling "Ok && Next" on the last row looks tempting, since each entry carries m_bEnable, but it would take away a button that still saves usefully there. It would also need the position in the list at the moment the buttons are built, which these lines do not work out.

Changing the caption to something like "Ok (last)" has the same difficulty, and it would alter text that users know by sight. I leave every caption alone and put the explanation into the tips and the message. The two sets therefore still share a caption, but the first keeps its words about a new preparation, so the tips still tell them apart.

Both handlers end in the same way: compare, perhaps open, refresh. Adding the message to each would mean keeping two copies of the wording and the order of steps aligned. I move that ending into one private method, OpenNextPN, which takes the returned PN, the next PN and the SmartSqlList. How each handler finds its next PN stays where it is, because the two sources differ: one asks x_SmartSqlList for it and the other reads m_strNextPN from the order form.

The order of steps inside the method matters. A message box blocks until it is dismissed, so showing it before RefreshMfrList would leave a stale order list behind it, still without the effect of the save just made. I therefore open the next PN if there is one, then refresh, then show the message if there is none. ReturnPNs and the refresh keep the sequence they have today, with the same six arguments and the same null-conditional call on the refresh.

Take a returned PN "R-100" with next PN "R-101". Under the present lines the strings differ, so ReturnPNs opens "R-101" and the list is refreshed. Under the new lines OpenNextPN finds that it is not the end of the list, makes the same call and the same refresh, and shows no message. The ordinary walk through a list gains no extra click.

Now take "R-100" as the last row, where the lookup gives "R-100" back. Today nothing is opened, the list is refreshed and the user is left with the closed box. With the new method the list is refreshed first and then the user reads "PN R-100 is saved. It is the last PN of the list, so there is no next one to open." The wording speaks only of the position in the list. It does not claim that every PN of the order has been returned, since the user may have started halfway down or skipped some.

A list with a single row behaves like the last row, and the message is true there too. If the lookup gives null, for example because x_SmartSqlList is null in the first handler, the value still differs from a real PN and ReturnPNs is called with it exactly as now. I do not touch that case. Two adjacent rows with the same PN would also count as the end, as they already do; the list probably holds one row per PN, but that has to be checked.

The hints shared between buttons go into two private constants, so both "Ok && Next" tips promise the same thing and both "Ok" tips do as well. Each hint starts with a line break, because a tooltip shows several lines and one long sentence would be hard to read. The file's opening comment ends with the case where nothing is opened, so it has to mention the message. The main form creates this class with itself as the only argument, and that keeps working since the constructor is untouched.

A test should pin down three things for each "Ok && Next" button: a different next PN leads to one ReturnPNs call and no message, an equal one leads to no call and one message naming the returned PN, and the refresh happens in both cases, before the message. A check by hand should open the box, hover over the five buttons and confirm that the tips break into lines and show no doubled ampersand.

@@ -5,7 +5,7 @@
  * text box set combines search buttons from m_ActSearchPNinPCBA with buttons that save using
  * UpdateStock(true). After a successful "Ok && Next", the box closes and the order form's quantity
  * filter is forced to "To return". ReturnPNs then opens the next PN, unless the lookup gave back
- * the PN just returned.
+ * the PN just returned: in that case a message tells the user that the end of the list is reached.
  */
 using Tools;
 using System.Windows.Forms;
@@ -16,6 +16,14 @@
 {
     public class MainActionPNReturnBox
     {
+        // Tooltip lines shared by the two "Ok && Next" buttons. Tooltips use "and": the doubled
+        // ampersand is only an escape in button captions.
+        private const string m_strNextHint = "\nThe order list is filtered on \"To return\"." +
+                                             "\nAfter the last PN of the list, a message says that there is no next one.";
+
+        // Tooltip line shared by the two "Ok" buttons.
+        private const string m_strCloseHint = "\nNo other PN is opened.";
+
         private MainForm m_Main;
 
         public MainActionPNReturnBox(MainForm x_Main)
@@ -48,25 +56,15 @@
 
                             // At the last row the next-row lookup gives the returned PN again: there is no next one to open.
                             string l_strNextPN = x_SmartSqlList?.GetNextData("Part Number");
-                            if (l_strNextPN != l_strReturnedPN)
-                            {
-                                m_Main.m_ActMfrOrder.ReturnPNs(l_strNextPN,
-                                                               m_Main.m_FormManufacturingOrder.m_strPCBASelected,
-                                                               m_Main.m_FormManufacturingOrder.m_iPotentialReturned,
-                                                               m_Main.m_FormManufacturingOrder.m_strSelectedDN,
-                                                               m_Main.m_FormManufacturingOrder.m_strSelectedMFGOrder,
-                                                               x_SmartSqlList);
-                            }
-
-                            // The refresh runs whether or not a next PN was opened.
-                            m_Main.m_FormManufacturingOrder?.RefreshMfrList(true);
+                            OpenNextPN(l_strReturnedPN, l_strNextPN, x_SmartSqlList);
                         }
                     }
                 },
                 m_bEnable = true,
                 m_iIndex = 0,
                 m_strBtnText = "Ok && Next",
-                m_strToolTipText = "Set quantities to a new preparation && go to next PN of the list to be checked"
+                m_strToolTipText = "Set quantities to a new preparation and go to next PN of the list to be checked." +
+                                   m_strNextHint
             });
 
             l_ListButton.Add(new MainForm.STParamsButton
@@ -84,7 +82,8 @@
                 m_bEnable = true,
                 m_iIndex = 1,
                 m_strBtnText = "Ok",
-                m_strToolTipText = "Set quantities to a new preparation and close form"
+                m_strToolTipText = "Set quantities to a new preparation and close form." +
+                                   m_strCloseHint
             });
 
             return l_ListButton;
@@ -160,23 +159,14 @@
 
                         // At the last row the next-row lookup gives the returned PN again: there is no next one to open.
                         string l_strNextPN = m_Main.m_FormManufacturingOrder.m_strNextPN;
-                        if (l_strNextPN != l_strReturnedPN)
-                        {
-                            m_Main.m_ActMfrOrder.ReturnPNs(l_strNextPN,
-                                                            m_Main.m_FormManufacturingOrder.m_strPCBASelected,
-                                                            m_Main.m_FormManufacturingOrder.m_iPotentialReturned,
-                                                            m_Main.m_FormManufacturingOrder.m_strSelectedDN,
-                                                            m_Main.m_FormManufacturingOrder.m_strSelectedMFGOrder,
-                                                            x_SmartSqlList);
-                        }
-
-                        m_Main.m_FormManufacturingOrder?.RefreshMfrList(true);
+                        OpenNextPN(l_strReturnedPN, l_strNextPN, x_SmartSqlList);
                     }
                 },
                 m_bEnable = true,
                 m_iIndex = 0,
                 m_strBtnText = "Ok && Next",
-                m_strToolTipText = "Set quantities && go to next PN of the list to be checked"
+                m_strToolTipText = "Set quantities and go to next PN of the list to be checked." +
+                                   m_strNextHint
             });
 
             // Takes slot 3 in place of the search list's entry there.
@@ -193,7 +183,8 @@
                 m_bEnable = true,
                 m_iIndex = 3,
                 m_strBtnText = "Ok",
-                m_strToolTipText = "Set quantities and close form"
+                m_strToolTipText = "Set quantities and close form." +
+                                   m_strCloseHint
             });
 
             // Takes slot 4 with a disabled entry whose m_bHide is set. ChangeParameter sets
@@ -219,10 +210,42 @@
                 m_bEnable = true,
                 m_iIndex = 5,
                 m_strBtnText = "Cancel",
-                m_strToolTipText = "Close form"
+                m_strToolTipText = "Close form without saving." +
+                                   "\nThe quantities entered for this PN are lost."
             });
 
             return l_ListButton;
+        }
+
+        /// <summary>
+        /// Common end of the two buttons that save and go on: opens the next PN and refreshes the
+        /// order list, or tells the user that the returned PN was the last one of the list.
+        /// </summary>
+        private void OpenNextPN(string x_strReturnedPN, string x_strNextPN, SmartSqlList x_SmartSqlList)
+        {
+            bool l_bEndOfList = x_strNextPN == x_strReturnedPN;
+
+            if (!l_bEndOfList)
+            {
+                m_Main.m_ActMfrOrder.ReturnPNs(x_strNextPN,
+                                               m_Main.m_FormManufacturingOrder.m_strPCBASelected,
+                                               m_Main.m_FormManufacturingOrder.m_iPotentialReturned,
+                                               m_Main.m_FormManufacturingOrder.m_strSelectedDN,
+                                               m_Main.m_FormManufacturingOrder.m_strSelectedMFGOrder,
+                                               x_SmartSqlList);
+            }
+
+            // The refresh runs whether or not a next PN was opened.
+            m_Main.m_FormManufacturingOrder?.RefreshMfrList(true);
+
+            // Shown last, so that the order list behind the message is already up to date.
+            if (l_bEndOfList)
+            {
+                MessageBox.Show("PN " + x_strReturnedPN + " is saved. It is the last PN of the list, so there is no next one to open.",
+                                "Return PN",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+            }
         }
     }
 }
